Every time dungeon data arrives, the guild dungeon window jumps back to dungeon 1, even if the player had picked another. The detail panel and the open and enter buttons then act on a dungeon they did not choose. Keep the player's last picked dungeon selected through updates, including when the same window is reopened, with its details refreshed. Dungeon 1 remains the starting choice when nothing has been picked.

Refresh ends by sending OnClick to the tile with id 1, with no condition other than that tile existing in guilddraungeDic. The click runs the tile's own handler, which leads to UpdateDungeonInfo, and that stores the config and state the open and enter buttons act on. So the click is more than a way of filling the panel: it replaces the selection. That is right the first time, when there is nothing to show yet, but it is wrong on every later refresh, because the player may have moved on to another dungeon by then.

Take a player who has clicked dungeon 3 when a new list arrives. Under the present lines, tile 1 gets the click, the panel switches to dungeon 1, and a press on open or enter a moment later concerns dungeon 1. Under the new lines the id to select comes out as 3, tile 3 gets the click, and the panel is refilled for the same dungeon. With no earlier selection, curInfo is null, the id comes out as 1, and the result is what it is today.

I considered simply skipping the click once something is selected. That would leave the selection alone, but the stored state and the buttons would go stale: a dungeon moving from state 1 to state 2 would still be held as 1 until the player clicked the tile again. Clicking the selected tile after the states have been handed out solves both halves, and it keeps the single existing route into UpdateDungeonInfo. I also see no need for a separate remembered id, since curInfo already holds the selected config; a second field would only be something to keep in step with it.

The choice of id goes into a small helper, which falls back to 1 if the selected dungeon has no tile in the pool. That should hardly ever happen, as a selection comes from a tile in the first place, but it keeps the lookup safe. If there is no tile 1 either, nothing is clicked, as now. One visible consequence is that curInfo outlives a close if the window object is kept, so reopening it returns to the last picked dungeon instead of dungeon 1. I think that is what a player expects, and the comment at the top of the class has to describe the new rule, since it currently promises a click on id 1.

A test should pin three things: a first refresh selects dungeon 1; after a click on another tile, a second refresh leaves curDranugeName on that dungeon; and a changed state for that dungeon in the second list shows up in the buttons. The existing window tests expect the name label to read "[b]Crypt", which is probably dungeon 1 after a first refresh and so unaffected, but I still have to check that none of them picks another tile beforehand.

@@ -2,8 +2,9 @@
  * Guild dungeon window. Awake binds the close, open and enter buttons. While the window is enabled
  * it listens to the guild manager's dungeon event, and OnOpen asks for dungeon info. Refresh
  * builds or reuses one tile per configured dungeon, gives each tile its server state, then clicks
- * the tile with id 1 so the detail panel is filled. A tile click calls UpdateDungeonInfo, which
- * stores the selected config and state that the open and enter buttons act on.
+ * the tile of the dungeon selected last, or the one with id 1 if nothing was selected yet, so the
+ * detail panel is filled with current data. A tile click calls UpdateDungeonInfo, which stores the
+ * selected config and state that the open and enter buttons act on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -170,13 +171,28 @@
 
         }
         grid.Reposition();
+        // The selected tile is clicked again even when the selection does not change, because the
+        // detail panel and the buttons have to follow the state that was just set.
+        int selectId = GetSelectId();
         // NGUI's UIEventListener handles the OnClick message, so this runs the tile's click
-        // handler and selects dungeon 1. DontRequireReceiver keeps the call quiet if nothing
-        // answers it.
-        if (guilddraungeDic.ContainsKey(1))
-        {
-            guilddraungeDic[1].SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
-        }
+        // handler. DontRequireReceiver keeps the call quiet if nothing answers it.
+        if (guilddraungeDic.ContainsKey(selectId))
+        {
+            guilddraungeDic[selectId].SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+        }
+    }
+
+    /// <summary>
+    /// Id of the dungeon to select after a refresh: the one selected last while it has a tile,
+    /// otherwise dungeon 1.
+    /// </summary>
+    int GetSelectId()
+    {
+        if (curInfo != null && guilddraungeDic.ContainsKey(curInfo.id))
+        {
+            return curInfo.id;
+        }
+        return 1;
     }
 
     void UpdateDungeonInfo(GuilddungeonConfigRef info, int state)
